A flare that flies to the black ball does not always show the colours it is created with. When a single colour is passed, the flare and its number still appear in the prefab's own colours, so the versus mode and endless mode flares that ask for a colour look like any other. A list of more than eight colours also asks for more gradient keys than Unity accepts. A flare should show the single colour it is given, on particles and digits alike, and a long list should still give a mix from across that list. Flares given no colour, or a list of up to eight, should look as they do now.

The fault sits in ResetColours. Its whole body hangs on colors being non-null, and colors is only the list form. A flare created with one colour stores it in color and sets useDefaultColor to false, but colors stays null unless someone fills it. The method then does nothing, and both the digit renderers and the particle systems keep whatever the prefab gave them.

The callers show that this matters. Versus mode passes a ball colour together with false for lighting the ball on arrival, and endless mode passes Color.white with false as well. With lighting switched off, the colour on the flare itself is the only effect such an argument could have, and today it has none. Nothing fails, so the mistake is silent: the call compiles, the flare flies, and it is simply the wrong colour.

A concrete case is a call with red, (1, 0, 0, 1), and no list. Under the present lines color is red, useDefaultColor is false and colors is null, so the test at the top of ResetColours fails and number1, number2 and every main.startColor are left alone. Under the new lines the shown colours are a one-element array holding red. Both digits become red, and the gradient gets one colour key and one alpha key at time 1.

One key is enough there because the gradient mode is Fixed. In that mode a key's colour covers the stretch up to its time, so a single key at 1 covers the whole range and every particle drawn from it is red. I therefore do not need a separate branch that assigns a plain colour, and a chosen colour takes exactly the same route as a list with one entry.

The same method has a second way of not showing what it is given. It builds one colour key and one alpha key per list entry and passes them all to SetKeys, whatever the length. A Unity Gradient holds at most eight of each. With a longer list I expect the engine to complain and not take the keys, so the particles would probably fall back to a plain gradient while the digits still take the first colour.

The white ball mode passes an array called allColors, which is the sort of list that could well grow past eight. How many entries it holds still has to be checked, but the method accepts any length and should not rely on callers knowing an engine limit. Both faults come down to one question, which colours this flare really shows, so I answer it in one place.

That place is a small method, GetShownColours. A list wins, then a chosen colour, and null means the prefab's look stays. ResetColours stores the answer in fullColoursList and works from that alone. The field exists already but is only filled with a copy of colors, so giving it this meaning avoids adding another field beside it.

The shortest alternative is to wrap the single colour in an array inside Create and assign it to colors. I reject that because colors is internal state with other meaning: the code that lights the ball on arrival probably picks a different call for a list than for a single colour, so filling colors there could change how the ball is lit. Deciding only what is shown leaves colors, color and useDefaultColor holding the values they hold now.

For long lists I could take the first eight entries, but that would drop the tail entirely, and lists of colours are often ordered by hue. Taking index i times the length divided by eight spreads the picks over the list instead. Twelve colours give entries 0, 1, 3, 4, 6, 7, 9 and 10. Today that list produces twelve keys spaced a twelfth apart; afterwards it produces eight keys spaced 0.125 apart, the last at 1.

The cost is that some colours of a long list never appear, four of the twelve in that example. A random pick per flare would let each appear sooner or later, but it makes the look of a flare harder to reason about and to test. A fixed, even spread is the more predictable choice, and entry 0 is always among the picks, so the digits keep using the first colour.

Lists of up to eight must not change. For those GetShownColours returns the list itself, so the count, the order and the key times are what they are now: three colours still give keys at a third, two thirds and 1. Returning the same array rather than a copy is safe here, because ResetColours only reads from it. An empty list still fails on its first element, as it does today.

Alpha needs a decision. The present gradient gives every particle an alpha of 1 whatever the listed colours say, while the digits take the colour with its own alpha. I keep both rules and let a chosen colour follow them, so a half-transparent colour gives half-transparent digits and opaque start colours. Treating a single colour differently from a list of one would be a surprise in its own right.

The flag deserves attention too, since useDefaultColor now decides the look as well. It starts as true in code, and Create sets it to false only on the path where a colour is passed, so a flare without one returns null and keeps the prefab's colours. Because the field is public, the prefab could carry its own saved value; that should be checked to be true, otherwise plain flares would take on the colour in color.

A test should create a flare with red and no list, let Start run, and check that both digits and each start colour gradient are red. A second should pass twelve distinct colours and expect eight keys with the entries named above. Two more guard what must hold still: no colour leaves the renderers as they were, and three colours give the three existing key times. A list together with a chosen colour should still show the list.

@@ -36,8 +36,16 @@
 
 	private bool triggerBallFlareOnArrival;
 
+	/// <summary>
+	/// True when no single colour was chosen for this flare. Without a colour list either, the
+	/// flare then keeps the prefab's own colours.
+	/// </summary>
 	public bool useDefaultColor = true;
 
+	/// <summary>
+	/// The single colour of the flare. It is shown only if useDefaultColor is false and there is
+	/// no colour list.
+	/// </summary>
 	public Color color;
 
 	public static Color defaultColor = new Color(0.96862745f, 0.72156864f, 0.0627451f, 0.52f);
@@ -50,6 +58,14 @@
 
 	public SpriteRenderer number2;
 
+	/// <summary>
+	/// The most colour keys, and the most alpha keys, that a Unity Gradient can hold.
+	/// </summary>
+	private const int MaxGradientKeys = 8;
+
+	/// <summary>
+	/// The colours the flare really shows, or null if it keeps the prefab's own colours.
+	/// </summary>
 	private Color[] fullColoursList;
 
 	private GradientColorKey[] fullColourKeyList;
@@ -92,6 +108,7 @@
 		else
 		{
 			flare.color = _color.GetValueOrDefault();
+			// Also makes the flare itself show the colour; see GetShownColours.
 			flare.useDefaultColor = false;
 		}
 		return flare;
@@ -155,35 +172,37 @@
 
 	private void ResetColours()
 	{
-		// With no colour list, the prefab's own digit and particle colours are kept.
-		if (colors != null)
-		{
-			number2.color = (number1.color = colors[0]);
-			if (particleSystems != null && particleSystems.Length != 0)
-			{
-				fullColourKeyList = new GradientColorKey[colors.Length];
-				fullAlphaKeyList = new GradientAlphaKey[colors.Length];
-				fullColoursList = new Color[colors.Length];
-				// Keys are evenly spaced and end at 1; e.g. three colours get key times 1/3, 2/3
-				// and 1. With a fixed gradient and random start colour, each particle starts as
-				// one of the listed colours.
-				float time = ((colors.Length <= 0) ? 0f : (1f / (float)colors.Length));
-				for (int i = 0; i < colors.Length; i++)
-				{
-					fullColourKeyList[i] = new GradientColorKey(colors[i], time * (float)(i + 1));
-					fullAlphaKeyList[i] = new GradientAlphaKey(1f, time * (float)(i + 1));
-					fullColoursList[i] = colors[i];
-				}
-				Gradient gradient = new Gradient();
-				gradient.mode = GradientMode.Fixed;
-				gradient.SetKeys(fullColourKeyList, fullAlphaKeyList);
-				ParticleSystem.MinMaxGradient startColor = new ParticleSystem.MinMaxGradient(gradient);
-				startColor.mode = ParticleSystemGradientMode.RandomColor;
-				for (int j = 0; j < particleSystems.Length; j++)
-				{
-					ParticleSystem.MainModule main = particleSystems[j].main;
-					main.startColor = startColor;
-				}
+		fullColoursList = GetShownColours();
+		// With neither a colour list nor a chosen colour, the prefab's own digit and particle
+		// colours are kept.
+		if (fullColoursList == null)
+		{
+			return;
+		}
+		number2.color = (number1.color = fullColoursList[0]);
+		if (particleSystems != null && particleSystems.Length != 0)
+		{
+			int count = fullColoursList.Length;
+			fullColourKeyList = new GradientColorKey[count];
+			fullAlphaKeyList = new GradientAlphaKey[count];
+			// Keys are evenly spaced and end at 1; e.g. three colours get key times 1/3, 2/3
+			// and 1. With a fixed gradient and random start colour, each particle starts as
+			// one of the shown colours.
+			float time = 1f / (float)count;
+			for (int i = 0; i < count; i++)
+			{
+				fullColourKeyList[i] = new GradientColorKey(fullColoursList[i], time * (float)(i + 1));
+				fullAlphaKeyList[i] = new GradientAlphaKey(1f, time * (float)(i + 1));
+			}
+			Gradient gradient = new Gradient();
+			gradient.mode = GradientMode.Fixed;
+			gradient.SetKeys(fullColourKeyList, fullAlphaKeyList);
+			ParticleSystem.MinMaxGradient startColor = new ParticleSystem.MinMaxGradient(gradient);
+			startColor.mode = ParticleSystemGradientMode.RandomColor;
+			for (int j = 0; j < particleSystems.Length; j++)
+			{
+				ParticleSystem.MainModule main = particleSystems[j].main;
+				main.startColor = startColor;
 			}
 		}
 	}
@@ -191,6 +210,30 @@
 	private void OnDestroy()
 	{
 		InstanceCount--;
+	}
+
+	/// <summary>
+	/// Returns the colour list if there is one, else the chosen colour, else null. The result
+	/// never has more entries than a gradient has room for.
+	/// </summary>
+	private Color[] GetShownColours()
+	{
+		if (colors == null)
+		{
+			return useDefaultColor ? null : new Color[] { color };
+		}
+		if (colors.Length <= MaxGradientKeys)
+		{
+			return colors;
+		}
+		// A longer list is sampled evenly from its start; e.g. twelve colours give entries 0, 1,
+		// 3, 4, 6, 7, 9 and 10.
+		Color[] shown = new Color[MaxGradientKeys];
+		for (int i = 0; i < MaxGradientKeys; i++)
+		{
+			shown[i] = colors[i * colors.Length / MaxGradientKeys];
+		}
+		return shown;
 	}
 
 	private void FixedUpdate()
